Exporting to a snapshot has no proper outcome other than success. If the export throws, the exception stays on the background thread and can take the whole program down. If the user cancels, the last step is still marked as finished. A later run on the same object can also miss its first step.

A failed export should reach the caller of StartWork as an exception that carries the original error. A cancelled one should return quietly, with its last step left open and no further progress sent to the form. Every run should start fresh, always unhook from the project, and return as soon as the export ends.

StartWork subscribes to two project events, starts a named thread, sleeps in 500 ms slices until the thread is dead, calls FinishStep on the form and unsubscribes. That sequence has one path through it. Whatever happened on the thread, the code after the loop behaves as though the export ran to its end, because nothing records how it ended.

The worst case is an exception. StartWorkInternal raises OnStartWork with nothing around it, so an error thrown by a subscriber leaves the thread's entry method. On any runtime since .NET 2.0 that is an unhandled exception, and by default it ends the process. The caller of StartWork never gets a chance to react, since its own stack is asleep in the loop while the error passes by on another one.

Cancelling is the second case. CancelWork aborts the worker, the thread dies, the loop sees IsAlive turn false, and FinishStep runs. The form is told that the step is complete although the work was cut off in the middle. So the missing piece is the same in both cases: the worker has to say how it ended, and StartWork has to act on the answer.

I record that in two fields, completed and failure. The worker sets completed only on the line after OnStartWork returns, so it means exactly that the export came back normally. An abort skips that line, and so does an error. Defining success positively also covers a thread that is stopped before its method runs at all: nothing is written, and the run does not count as finished. A flag that marked only cancellation would need every odd ending to remember to set it.

For a failure, StartWork throws on the calling thread once the worker is gone. I considered rethrowing the caught object itself, but throwing the same exception from a new place overwrites its stack trace, and the trace from the worker is the useful one. Wrapping it in TargetInvocationException keeps the original untouched as InnerException, and I pass the original message through so that code which shows only Message still shows the real cause. The cost is that a caller cannot catch the original type directly. That takes nothing away today, since no exception from the worker reaches a caller now.

Take an export whose subscriber throws an IOException with the message "Disk full". Under the present lines it escapes StartWorkInternal and the process goes down. Under the new lines the catch block stores it, completed stays false, Join returns, FinishStep is skipped, the handlers are removed, and StartWork throws a TargetInvocationException whose Message is "Disk full" and whose InnerException is that IOException.

The catch block also sees the ThreadAbortException of a cancelled run, and I do not want that reported as a failure. The runtime raises an abort again at the end of a catch block, so catching it does not keep the thread alive. What remains is telling the two apart. Testing the exception type is not enough, because cleanup code that runs during an abort can throw an error of its own and replace the abort. I therefore let CancelWork set cancelRequested just before it calls Abort, and the worker stores an exception only while that flag is clear. The order matters: set afterwards, the flag could arrive too late for the worker's handler.

The same flag belongs in the two event handlers. Once cancellation is asked for, cleanup in the export may still raise stage or progress events, and today those go straight to the form. The thread that called CancelWork is probably the form's own and is probably waiting for the worker by then, so a call back into the form at that moment risks both sides waiting on each other. Returning early from both handlers removes that risk and also keeps a cancelled run from opening new steps. The flag is volatile because it crosses threads while both are running. The two outcome fields need no such care, since StartWork reads them only after Join has returned.

There is a narrow race where the export finishes just as the user cancels. If the worker has already set completed, StartWork closes the last step even though cancelRequested is true. I think that is the right answer, because the export really did finish. The opposite race, an error stored a moment before the cancel, still surfaces as a failure, which is also true to what happened.

I replace the sleep loop with Join. Both block the caller until the worker is dead, but the loop notices only at its next wake-up. An export that takes 1,200 ms is seen at about 1,500 ms by the present loop, while Join returns at about 1,200 ms. The interval serves no other purpose in those lines, as the loop body does nothing but sleep.

Unhooking moves into a finally block. At present an exception from starting the thread or from FinishStep skips the two removals, and the project keeps a reference to this object and goes on calling it. A second StartWork would then subscribe again and every progress text would arrive twice. With the finally block the handlers go away on success, failure and cancellation alike, and also if the calling thread itself is interrupted during the wait. The failure is thrown after that block, so the object is already detached when the caller sees the exception.

Reuse needs one more thing. The stage handler returns at once when the incoming stage equals the stage field, and StartWork never resets that field. Suppose a run is cancelled while the field holds Reloading. On the next run the first Reloading event compares equal and is ignored, so its step is never opened. Setting the field to Undefined at the top of StartWork makes that event compare different. The other per-run fields are cleared in the same place. The field is public, so a value assigned from outside before StartWork no longer survives, but its documented role is the last stage shown, and I extend that comment to mention the reset.

What I still have to check is how the form treats an exception from StartWork. It probably has a failure display of its own and runs this method where it can catch the error. If it does not, the error still goes unhandled, only on a different thread, which is no worse than now.

Tests should pin the three outcomes with a subscriber that returns, one that throws and one that blocks until CancelWork is called. The first closes the last step. The second makes StartWork throw with the original as InnerException and leaves the last step open. The third returns without throwing and without a final FinishStep. In each case an event raised on the project afterwards should not reach the form. One more test should cancel during Reloading, run again on the same object and expect the Reloading step to open a second time.

@@ -1,9 +1,12 @@
 /*
  * Shows progress in a ProgressBarForm while a separate thread runs the export. StartWork hooks the
- * project's stage and progress events, starts a thread that raises OnStartWork, and polls every
- * 500 ms until that thread ends. It then closes the last step and unhooks the events. Project and
- * ProgressForm must be set before StartWork runs.
+ * project's stage and progress events, starts a thread that raises OnStartWork, and waits until
+ * that thread ends. A completed export closes the last step, a failed one is thrown to the caller
+ * of StartWork, and a cancelled one returns with the last step left open. The events are unhooked
+ * in every case. Project and ProgressForm must be set before StartWork runs.
  */
+using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,10 +21,20 @@
 
 		/// <summary>
 		/// Holds the last stage shown, so a repeated stage event does not restart its step.
+		/// StartWork resets it for each run.
 		/// </summary>
 		public Engine.ProgressStage stage;
 
 		Thread worker;
+
+		/// <summary>
+		/// Set by CancelWork for the current run, and read by the worker while it is still running.
+		/// </summary>
+		volatile bool cancelRequested;
+
+		// Outcome of the current run. The worker writes these, StartWork reads them after Join.
+		bool completed;
+		Exception failure;
 
 
 		internal event DelegateOnStartWork OnStartWork;
@@ -40,6 +53,8 @@
 		{
             if(worker != null)
             {
+                // Set before the abort, so the worker already sees it while it unwinds.
+                cancelRequested = true;
                 worker.Abort();
 
                 // Join throws on a thread that was never started, so it is skipped in that state.
@@ -77,6 +92,11 @@
 
 		private void catalogOnStageStart(Engine.ProgressStage stage, long countItems)
 		{
+			// A cancelled run must not call the form again, because the form may be waiting in
+			// CancelWork for the worker to end.
+			if (cancelRequested)
+				return;
+
 			// Ignores repeated events for the current stage, so the form's step is started only
 			// once.
 			if (stage == this.stage)
@@ -103,40 +123,73 @@
 
 		private void catalogOnUpdateProgress(string text)
 		{
-				pbf.SetStepProgress(text);
+			// See catalogOnStageStart.
+			if (cancelRequested)
+				return;
+
+			pbf.SetStepProgress(text);
 		}
 
 		public void StartWork()
 		{
+			// Nothing is carried over from an earlier run, so its first stage is shown again.
+			this.stage = Engine.ProgressStage.Undefined;
+			cancelRequested = false;
+			completed = false;
+			failure = null;
+
 			Project.OnStageStart += new Engine.CoreProject.DelegateOnStageStart(catalogOnStageStart);
 			Project.OnUpdateProgress += new Engine.CoreProject.DelegateOnUpdateProgress(catalogOnUpdateProgress);
 
-            worker = new Thread(StartWorkInternal);
-            worker.Name = "ExportingToSnapshotThread";
-            worker.Start();
+			try
+			{
+				worker = new Thread(StartWorkInternal);
+				worker.Name = "ExportingToSnapshotThread";
+				worker.Start();
 
-            // The caller is blocked here until the worker ends.
-            while (worker.IsAlive)
-            {
-                Thread.Sleep(500);
-            }
+				// The caller is blocked here until the worker ends.
+				worker.Join();
 
-			pbf.FinishStep();
-			
-			// Removal works with a new delegate instance, because delegates compare equal by
-			// target and method.
-			Project.OnStageStart -= new Engine.CoreProject.DelegateOnStageStart(catalogOnStageStart);
-			Project.OnUpdateProgress -= new Engine.CoreProject.DelegateOnUpdateProgress(catalogOnUpdateProgress);
+				// A failed or cancelled export leaves its last step open.
+				if (completed)
+					pbf.FinishStep();
+			}
+			finally
+			{
+				// Removal works with a new delegate instance, because delegates compare equal by
+				// target and method.
+				Project.OnStageStart -= new Engine.CoreProject.DelegateOnStageStart(catalogOnStageStart);
+				Project.OnUpdateProgress -= new Engine.CoreProject.DelegateOnUpdateProgress(catalogOnUpdateProgress);
+			}
+
+			// The original exception is wrapped, because throwing it again from here would replace
+			// its stack trace.
+			if (failure != null)
+				throw new TargetInvocationException(failure.Message, failure);
 		}
         internal delegate void DelegateOnStartWork();
 
 		/// <summary>
-		/// Runs on the worker thread, so OnStartWork subscribers do the export there.
+		/// Runs on the worker thread, so OnStartWork subscribers do the export there. An exception
+		/// is kept for StartWork, because it would end the process if it left this method.
 		/// </summary>
 		private void StartWorkInternal()
 		{
-			if (OnStartWork != null)
-				OnStartWork();
+			try
+			{
+				if (OnStartWork != null)
+					OnStartWork();
+
+				completed = true;
+			}
+			catch (Exception ex)
+			{
+				// A cancelled run gets here with the abort, or with an error from its cleanup.
+				// Neither is a failure of the export. The runtime raises the abort again after
+				// this block, so the thread still ends.
+				if (!cancelRequested)
+					failure = ex;
+			}
 		}
 		#endregion
 	}
